A hotel booking can only grow. Once a guest or transfer is added, nothing on the booking can take it away or change it. Staff cannot cancel a run the hotel dropped, move a run to a new time, or correct a price. The usual workaround is adding more rows, which leaves stale transfers, their charges and old driver assignments in place and gets billed.

Open bookings should support removing a guest, removing a transfer together with its charge, rescheduling a transfer, repricing it, and releasing its driver and vehicle. These changes must keep the same rules that adding and assigning already follow.

Today the aggregate exposes AddGuest, AddTransfer, AddCharge, ConfirmWith and AssignTransfer, and every one of them only appends or sets. AddTransfer is the important case. It puts a transfer in Transfers and a matching charge in Charges, and the two are tied only by the charge's HotelTransfer navigation. No method undoes that pair. If a hotel cancels one airport run, the only thing a caller can do is leave the transfer and its charge in the booking, and both still reach billing through BillableCharges. They also still count in ServiceDescription's "n transfer(s)" and can still pull ServiceDate earlier. The missing operations are the natural next step for a booking whose whole purpose is managing guest transfers.

I want five public operations, all on the booking so that its invariants stay in one place: RemoveGuest, RemoveTransfer, RescheduleTransfer, RepriceTransfer and UnassignTransfer. Each one starts with EnsureEditable, as every existing mutator except ConfirmWith does, so a completed or cancelled booking still refuses them. I considered letting callers work on the lists directly, because Transfers and Charges are public List properties. That is exactly the awkwardness to avoid. A caller who removes a transfer by hand has to know it must also find and remove the charge, and that the link may exist only as a navigation. That knowledge belongs in the aggregate.

The membership check in AssignTransfer, Transfers.Contains with the "Hotel.TransferNotInBooking" rule, is what every new transfer operation needs too. I lift it into a private EnsureInBooking helper with the same message and the same comment, and AssignTransfer calls it in the same position, after EnsureEditable. Its exceptions and their order therefore do not change.

The harder part is finding the charge that belongs to a transfer. AddTransfer sets charge.HotelTransfer and deliberately leaves HotelTransferId unset. On a booking built in memory, the link is by reference. On a booking loaded from the database, the id is probably populated and the navigation may or may not be fixed up. The lookup therefore matches either a reference-equal HotelTransfer or, when the transfer has a non-zero Id, an equal HotelTransferId. The Id guard matters. A new transfer has Id 0, and a hand-added charge from AddCharge has a null HotelTransferId, so an unguarded comparison could never match wrongly anyway. Still, I do not want two unsaved transfers treated as the same row. The same double match applies when RemoveGuest looks for transfers that name the guest, since AddTransfer sets only the Guest navigation and not HotelGuestId.

To avoid writing the charge description twice, I move the charge construction into a private static helper. AddTransfer and RepriceTransfer both use it. The text stays "{type} transfer – {pickup} → {dropoff}" with quantity 1, no discount and no tax configuration id. AddTransfer now reads the type and locations from the transfer it just built. Those are the guarded values of the same arguments, so the description is unchanged. It passes transfer.Price instead of the raw price, and that is the same number because Guard.NotNegative returned it. The comment explaining why the charge cannot throw after the transfer is already in the list stays true and moves with the call.

RemoveTransfer removes the linked charge if one is found and then removes the transfer. If no linked charge is loaded, it still removes the transfer. Refusing would leave the caller unable to clean up a booking whose charges were not included. Example: a booking for hotel X holds two transfers priced 250 and 180. Removing the 180 run leaves one transfer and one charge of 1 × 250, and ServiceDescription becomes "X · 1 transfer(s)". Today the only achievable state is two transfers and charges totalling 430.

RepriceTransfer is stricter. It guards the new price with the same "Transfer price" check, then requires the linked charge and throws "Hotel.TransferChargeMissing" if it is not there. Adding a fresh charge blindly on a booking whose Charges were not loaded would double-bill once saved, and a business-rule error is the safer failure. The base charge type probably computes its amounts once inside Create<T>, and I do not want to reach into those fields. So repricing swaps the old charge for a newly built one and then sets transfer.Price. Every step that can throw runs before any list is touched, so a refused call leaves the booking as it was. Example: a transfer at 250 repriced to 300 ends with Price 300 and one charge of 1 × 300. A price of -5 is refused by the guard and nothing changes.

RescheduleTransfer takes the new time and flight number. Here the existing AssignTransfer comments guide the design. The driver was checked with EnsureAssignable against DateOnly.FromDateTime of the old ScheduledAt. The application layer also runs a scheduler availability window keyed on ScheduledAt before assigning. I could re-run driver.EnsureAssignable for the new date inside the domain, but that would skip the availability window, which lives outside the entity, and it would need the Driver navigation loaded. Clearing the assignment when the time actually changes is the honest choice. The transfer goes back to Draft with no driver or vehicle, and the normal assignment path runs again. If only the flight number changes and ScheduledAt is identical, the assignment stays. Example: a run moved from 10 June 23:00 to 11 June 01:00 was licence-checked for 10 June. After rescheduling it is Draft and unassigned instead of silently keeping a driver validated for the wrong day.

UnassignTransfer exposes the same clearing on its own, for a driver who drops out. It nulls both ids and both navigations together, mirroring how AssignTransfer sets them, and returns the transfer to Draft. I leave the booking status alone. MarkAssigned may have moved a Draft booking to Confirmed, but the hotel's confirmation does not become false because one driver was swapped, and walking the status back would need a transition I have no evidence the base class allows.

RemoveGuest checks that the guest is in Guests, with a "Hotel.GuestNotInBooking" rule worded like the transfer one. It then clears Guest and HotelGuestId on every transfer that names that guest and removes the guest. The transfers themselves remain, because a run can go ahead without a named guest, and HotelTransfer already allows a null Guest.

Several comments need mending. The header should mention the new operations. HotelTransfer.Status's summary currently says "Draft from AddTransfer, Confirmed after AssignTransfer", and it must also say it returns to Draft on unassignment or a time change. HotelChauffeurCharge.HotelTransferId's summary should say the link applies to charges added or rebuilt for a transfer. The HotelTransferId remark about AddTransfer setting only the navigation still holds, and so does the guest id remark.

Nothing existing is renamed or changes behaviour. Create, AddGuest, AddTransfer, AddCharge, ConfirmWith and AssignTransfer keep their signatures, results and messages, so the service's calls to Create, AddGuest, AddTransfer and the assignment path compile and behave as before. No constant, stored column or source key changes.

Tests should cover several behaviours. Removing a transfer drops exactly its own charge and leaves AddCharge charges alone. Removal matches by HotelTransferId when the navigation is null. Repricing with the charge missing throws and leaves Price untouched. Rescheduling to the same instant keeps the driver, while a different instant clears driver, vehicle and ids and sets Draft. RemoveGuest clears only transfers that name that guest. Each new method throws through EnsureEditable on a completed booking and through the membership rule for a transfer or guest from another booking.

@@ -2,7 +2,9 @@
  * Hotel chauffeur division: partner hotels and their guest-transfer bookings. A booking holds
  * guests and transfers; each transfer adds one charge at its price. ConfirmWith records the hotel's
  * confirmation number, and AssignTransfer gives a transfer its driver and vehicle after the same
- * checks a chauffeur assignment runs.
+ * checks a chauffeur assignment runs. While the booking is editable, guests and transfers can be
+ * removed, and a transfer can be rescheduled, repriced or released from its driver and vehicle;
+ * a transfer's charge always follows the transfer.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using SaudiOperationsCRM.Domain.Common;
@@ -98,6 +100,25 @@
         return guest;
     }
 
+    /// <summary>
+    /// Removes the guest and clears them from every transfer that names them; those transfers stay
+    /// in the booking without a guest.
+    /// </summary>
+    public void RemoveGuest(HotelGuest guest)
+    {
+        EnsureEditable();
+        if (!Guests.Contains(guest))
+            throw new BusinessRuleException("Hotel.GuestNotInBooking", $"The guest does not belong to booking {BookingNumber}.");
+        // A transfer may name the guest through the navigation (as AddTransfer sets it) or only
+        // through the id when loaded from storage.
+        foreach (var transfer in Transfers.Where(t => ReferenceEquals(t.Guest, guest) || (guest.Id != 0 && t.HotelGuestId == guest.Id)))
+        {
+            transfer.Guest = null;
+            transfer.HotelGuestId = null;
+        }
+        Guests.Remove(guest);
+    }
+
     /// <summary>Adds the transfer and its charge: quantity 1 at the transfer price.</summary>
     public HotelTransfer AddTransfer(HotelTransferType type, string pickupLocation, string dropoffLocation,
         DateTime scheduledAt, string? flightNumber, decimal price, HotelGuest? guest)
@@ -122,13 +143,56 @@
         // passed the guard, the discount is 0, and type and description are non-empty. Example: a
         // transfer priced 250 yields one charge of 1 × 250 with no discount and no tax
         // configuration id.
-        var charge = HotelChauffeurCharge.New(TransferChargeType, $"{type} transfer – {transfer.PickupLocation} → {transfer.DropoffLocation}",
-            1, price, 0m, null);
-        // Links the charge to its transfer through the navigation only; HotelTransferId is not set
-        // here.
-        charge.HotelTransfer = transfer;
+        Charges.Add(NewTransferCharge(transfer, transfer.Price));
+        return transfer;
+    }
+
+    /// <summary>
+    /// Removes the transfer and the charge it added. When that charge is not loaded, only the
+    /// transfer is removed.
+    /// </summary>
+    public void RemoveTransfer(HotelTransfer transfer)
+    {
+        EnsureEditable();
+        EnsureInBooking(transfer);
+        var charge = TransferChargeOf(transfer);
+        if (charge is not null)
+            Charges.Remove(charge);
+        Transfers.Remove(transfer);
+    }
+
+    /// <summary>
+    /// Moves the transfer to a new time. When the time changes, the driver and vehicle are released
+    /// and the transfer returns to Draft, because they were checked for the old time; a change of
+    /// flight number alone keeps the assignment.
+    /// </summary>
+    public void RescheduleTransfer(HotelTransfer transfer, DateTime scheduledAt, string? flightNumber)
+    {
+        EnsureEditable();
+        EnsureInBooking(transfer);
+        if (transfer.ScheduledAt != scheduledAt)
+            ClearAssignment(transfer);
+        transfer.ScheduledAt = scheduledAt;
+        transfer.FlightNumber = flightNumber;
+    }
+
+    /// <summary>
+    /// Replaces the transfer's charge with one of 1 × the new price and updates the transfer price.
+    /// Refused when the transfer's charge is not loaded, so a missing charge is never billed twice.
+    /// </summary>
+    public HotelChauffeurCharge RepriceTransfer(HotelTransfer transfer, decimal price)
+    {
+        EnsureEditable();
+        EnsureInBooking(transfer);
+        var newPrice = Guard.NotNegative(price, "Transfer price");
+        var existing = TransferChargeOf(transfer)
+            ?? throw new BusinessRuleException("Hotel.TransferChargeMissing", $"The charge for this transfer is not loaded in booking {BookingNumber}.");
+        // Everything that can throw has run; the booking changes only from here on.
+        var charge = NewTransferCharge(transfer, newPrice);
+        Charges.Remove(existing);
         Charges.Add(charge);
-        return transfer;
+        transfer.Price = newPrice;
+        return charge;
     }
 
     /// <summary>
@@ -160,9 +224,7 @@
     public void AssignTransfer(HotelTransfer transfer, Driver driver, Vehicle vehicle)
     {
         EnsureEditable();
-        // Membership is checked against the Transfers list as loaded in this booking.
-        if (!Transfers.Contains(transfer))
-            throw new BusinessRuleException("Hotel.TransferNotInBooking", $"The transfer does not belong to booking {BookingNumber}.");
+        EnsureInBooking(transfer);
         // The driver is checked against the transfer's calendar date, taken from ScheduledAt with
         // the time dropped.
         driver.EnsureAssignable(DateOnly.FromDateTime(transfer.ScheduledAt));
@@ -181,6 +243,52 @@
         transfer.Status = BookingStatus.Confirmed;
         MarkAssigned();
     }
+
+    /// <summary>
+    /// Releases the transfer's driver and vehicle and returns it to Draft. The booking keeps its
+    /// status.
+    /// </summary>
+    public void UnassignTransfer(HotelTransfer transfer)
+    {
+        EnsureEditable();
+        EnsureInBooking(transfer);
+        ClearAssignment(transfer);
+    }
+
+    private void EnsureInBooking(HotelTransfer transfer)
+    {
+        // Membership is checked against the Transfers list as loaded in this booking.
+        if (!Transfers.Contains(transfer))
+            throw new BusinessRuleException("Hotel.TransferNotInBooking", $"The transfer does not belong to booking {BookingNumber}.");
+    }
+
+    /// <summary>
+    /// The charge a transfer added, matched by the navigation or, for a saved transfer, by
+    /// HotelTransferId.
+    /// </summary>
+    private HotelChauffeurCharge? TransferChargeOf(HotelTransfer transfer)
+        => Charges.FirstOrDefault(c => ReferenceEquals(c.HotelTransfer, transfer)
+            || (transfer.Id != 0 && c.HotelTransferId == transfer.Id));
+
+    private static HotelChauffeurCharge NewTransferCharge(HotelTransfer transfer, decimal price)
+    {
+        var charge = HotelChauffeurCharge.New(TransferChargeType,
+            $"{transfer.TransferType} transfer – {transfer.PickupLocation} → {transfer.DropoffLocation}", 1, price, 0m, null);
+        // Links the charge to its transfer through the navigation only; HotelTransferId is not set
+        // here.
+        charge.HotelTransfer = transfer;
+        return charge;
+    }
+
+    private static void ClearAssignment(HotelTransfer transfer)
+    {
+        // The ids and navigations are cleared together, as AssignTransfer sets them together.
+        transfer.DriverId = null;
+        transfer.Driver = null;
+        transfer.VehicleId = null;
+        transfer.Vehicle = null;
+        transfer.Status = BookingStatus.Draft;
+    }
 }
 
 public class HotelGuest : AuditableEntity
@@ -203,7 +311,8 @@
     public string? FlightNumber { get; set; }
     public decimal Price { get; set; }
     /// <summary>
-    /// Draft from AddTransfer, Confirmed after AssignTransfer.
+    /// Draft from AddTransfer, Confirmed after AssignTransfer, and Draft again after
+    /// UnassignTransfer or a RescheduleTransfer that changes the time.
     /// </summary>
     public BookingStatus Status { get; set; }
     /// <summary>
@@ -220,7 +329,7 @@
 public class HotelChauffeurCharge : BookingChargeBase
 {
     public int HotelBookingId { get; set; }
-    /// <summary>Set on the charge a transfer adds.</summary>
+    /// <summary>Set on the charge a transfer adds or a repricing rebuilds.</summary>
     public int? HotelTransferId { get; set; }
     public HotelTransfer? HotelTransfer { get; set; }
 
